Disposing a folder node tears down its children while they are still in its Children list. Anything reacting to the teardown can look up and get a node that is already disposed. If Children changes during that pass, or one child fails, the remaining siblings and the node's own cleanup are skipped.

A node being disposed should show an empty Children before any descendant is released. Every descendant and the node itself should then be cleaned up even if one child fails, with the first child failure still reaching the caller. Disposing again afterwards should not revisit the children.

Dispose currently enters the disposedValue guard, walks Children with a foreach, calls Dispose on each item, and only then calls Children.Clear. The flag is set after all of that, and base.Dispose follows the guard. For a quiet tree where nothing listens and nothing throws, this works. The trouble is the order, because these nodes live in observable collections, and the tree control is very probably bound to them.

The first consequence is that a dead node stays reachable. Between the moment a child is disposed and the final Clear, the child still sits in its parent's Children. GetViewModel reads that list directly, so in that window it hands back a node whose reactive members are gone. The folder model decides whether to add a folder by checking that parent.GetViewModel(item.FolderId) is null, so a leftover dying node there would give the wrong answer.

The second consequence comes from recursion. Each child clears its own Children while it is still attached to the parent, so the innermost lists announce their reset first. If a selected folder sits two levels down, a bound tree view probably moves the selection to the nearest surviving container, which is a node about to be disposed in the same pass. Selection handlers then probably run against a node halfway through teardown. I infer this from how such controls behave, and it should be checked in the running window.

The third consequence is fragility. The foreach runs over the live collection, so any handler that adds or removes a sibling during the pass makes the enumerator throw InvalidOperationException. An exception from a child has the same effect: the loop stops, Clear is skipped, and base.Dispose is never reached because nothing protects it.

Take a node P with children A and B, where A holds G. Under the present lines, P.Dispose leads into A.Dispose, G is released, A's list raises its reset while P.Children.Count is still 2, and A finishes its base cleanup. At that point P.GetViewModel with A's id returns the disposed A. With the new order P.Children is emptied first, so Count is 0 before G, A or B is touched, and the same lookup returns null.

Now suppose a handler on A's list removes B from P. Today the foreach moves on after A, finds the collection changed and throws; B is never disposed and neither is P's own base part. With a copy taken up front, the handler's removal acts on an already empty list and does nothing, the loop continues over the copy holding A and B, and P's base cleanup runs as usual.

So I copy Children to a list, clear the collection, and dispose from the copy. One smaller alternative is to keep the current order and only iterate over a copy. That cures the enumerator exception, but it leaves disposed nodes reachable and still raises inner resets while the branch is attached. Removing children one at a time before disposing each would also work, but it raises one notification per child where a single reset is enough.

Clearing first creates an obligation: once the nodes are out of the collection, the local copy is the only thing in this class that leads to them. If a failing child stopped the loop, the others could no longer be found through P. I therefore catch per child, remember the first exception, and rethrow it after the loop using ExceptionDispatchInfo, which keeps its stack trace. Clear gets the same treatment, since a listener that throws on the reset must not leave the detached nodes unreleased.

The disposedValue flag has to move as well. It is set at the end today, so a Dispose call that comes back in through a handler starts the whole child pass again. Setting it first closes that. The visible difference is that after a failure, a second Dispose no longer goes over the children; since the first call has by then attempted all of them, there is nothing useful left to retry. The base call goes into a finally block, so it still runs on every call, including one where a child has thrown. If the base itself throws as well, its exception is the one the caller gets.

Some things I deliberately leave alone. Clear stays unconditional, so a leaf still raises a reset for its empty list, as it does now. The path with disposing false still leaves the children untouched and only sets the flag. I also do not try to catch a handler that adds fresh nodes to Children after the clear; looping until the list is empty could spin forever if the handler always refills it, and the present code does not cover that case either.

The comments need to follow. The header should state the detach-first order, and the note on Children should tell whoever subscribes that the list empties before its nodes are released. The two lookups deserve a remark too: GetViewModel finds nothing on a node being disposed, and ExistsObjectId, when asked on an ancestor, stops finding the descendants beneath that node even though the node itself may still be listed.

Tests should pin the order first: subscribe to CollectionChanged on P.Children, and on the reset assert that the count is 0 and that A has not been disposed yet, for instance because A.Children still holds G. A second test removes B from inside a handler on A.Children and asserts that B ends up disposed with no exception. A third has a listener on A.Children throw, and checks that B is still released, that the same exception reaches the caller, and that a second Dispose on P does not throw it again.

@@ -2,8 +2,9 @@
  * Represents one folder node in the folder tree. On top of the list-item base class it adds
  * tree-only state: child nodes, expansion, a right-click flag, a load status, and a flag used to
  * skip reloads when collapsing. The new reactive members are registered with the base Disposables,
- * and disposing a node disposes its whole subtree before the base cleanup runs. GetViewModel looks
- * one level down by ObjectId, while ExistsObjectId searches every descendant.
+ * and disposing a node first detaches its children, then disposes the whole detached subtree, and
+ * finally runs the base cleanup, even when a child fails. GetViewModel looks one level down by
+ * ObjectId, while ExistsObjectId searches every descendant.
  */
 using GalmeRen.API.Models;
 using GalmeRen.Core.Commanders;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media.Imaging;
 
 namespace GalmeRen.UserControls.FolderList.ViewModels
@@ -64,7 +66,10 @@
             this.SetIconImage(iconBitmapImage, false, true);
         }
 
-        //子ケースのリスト
+        /// <summary>
+        /// 子ケースのリスト
+        /// ノードの破棄時は、子ノードが破棄される前に空になる
+        /// </summary>
         public ReactiveCollection<FolderTreeItemViewModel> Children { get; set; }
 
         /// <summary>
@@ -90,7 +95,8 @@
         public FolderTreeItemViewModel GetViewModel(string targetId)
         {
             // Only direct children are checked. If several children share targetId, the first one
-            // in Children order is returned; if none match, the result is null.
+            // in Children order is returned; if none match, the result is null. Once this node is
+            // being disposed its children are already detached, so a disposed child is not returned.
             var objIds = Children.Select(x => x.ObjectId).ToList();
             if (objIds.Contains(targetId))
             {
@@ -105,7 +111,8 @@
         public bool ExistsObjectId(string objectId)
         {
             // The node's own ObjectId is never compared, only its descendants, searched
-            // depth-first in Children order. An empty Children yields false.
+            // depth-first in Children order. An empty Children yields false. Descendants below a
+            // node that is being disposed are already detached and are not found.
             foreach (var item in Children)
             {
                 if (item.ObjectId == objectId) return true;
@@ -134,22 +141,63 @@
 
         protected override  void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
-            {
-                if (disposing)
-                {
-                    // Children are disposed before the list is cleared, so each descendant
-                    // releases its own resources recursively.
-                    foreach (var item in this.Children)
+            try
+            {
+                if (!this.disposedValue)
+                {
+                    // Set before the teardown, so a call that comes back in while the children
+                    // are being released does not start a second pass over them.
+                    this.disposedValue = true;
+                    if (disposing)
                     {
-                        item.Dispose(disposing);
+                        this.ReleaseChildren();
                     }
-                    this.Children.Clear();
-                }
-                this.disposedValue = true;
-            }
-            // Called outside the disposedValue guard, so it runs on every Dispose call.
-            base.Dispose(disposing);
+                }
+            }
+            finally
+            {
+                // Called outside the disposedValue guard, so it runs on every Dispose call,
+                // also when releasing a child has failed.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// 子ノードをChildrenから切り離してから、すべて破棄する
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            // The list is cleared while the nodes are still alive, so listeners never see a
+            // disposed node in Children. The copy also keeps the loop below independent of
+            // changes made to Children by those listeners.
+            var detachedItems = this.Children.ToList();
+            try
+            {
+                this.Children.Clear();
+            }
+            catch (Exception ex)
+            {
+                firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Each descendant releases its own resources recursively. The copy is the only way
+            // left to reach the nodes, so one failure must not stop the others.
+            foreach (var item in detachedItems)
+            {
+                try
+                {
+                    item.Dispose(true);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The first failure still reaches the caller, with its stack trace.
+            firstError?.Throw();
         }
         #endregion
     }
